Every value a popup editor reports is written to the property straight away, so a popup that reports while the user is still working writes each intermediate value. That is costly or wrong for properties whose setters do real work. Authors of advanced editors should be able to opt in, by overriding `CommitOnWindowClosed`, to having only the last reported value written, once, when the window closes. If the editor is detached first, the value is written then. Text typed in the row afterwards replaces a waiting value. After the write, the open button should match the stored value. Editors that don't opt in keep immediate writing.

The popup callback in `Create` does two things each time the popup editor reports a value: it puts the value's `ToString()` into the row's text, and it calls `editor.ValueChanged(editor, value)`. Nothing sits between the report and the write. A popup that reports on every slider step or keystroke therefore causes one property write per step, and a derived class has no say in it short of withholding its own reports.

A concrete case: a popup for a string property reports "a", "ab" and "abc" while the user types, and then the window closes. Under the present lines `ValueChanged` runs three times, with "a", "ab" and "abc", and the close handler afterwards only detaches the popup and reloads the text. If the setter reloads a resource or validates the whole string, the first two calls are wasted work or outright failures on half-finished input.

With the new property overridden to return true, the same three reports still update the row's text one after another, but each replaces the previous one as the waiting write. On close, `ValueChanged` runs once, with "abc". With the default of false, the sequence remains three immediate calls, because the helper takes the direct branch and calls the same delegate with the same arguments.

I make this a protected virtual property rather than a constructor argument or a changed default. The class is already extended by overriding, and `CollectionEditor` and `ObjectEditor` both derive from it without knowing about any such choice, so a default of false leaves them writing immediately. Changing the default would alter when their values reach the property, which nobody asks for.

The alternative the code suggests is to let each derived editor buffer for itself and report from `DetachPopupEditor`, since that runs on close. That doesn't cover the case where the row is detached while the window is still open, and the popup editor can't know that text has been typed in the row since its last report. Both events pass through the base class, so the base class is where the waiting value belongs.

The waiting write has to be reachable from the popup callback, the close handler, the typed-text handler and `Detach`, so locals captured in `Create` aren't enough. `Tag` is already taken by the text handler that `Detach` unsubscribes. I keep a `ConditionalWeakTable` keyed by the `AdvancedEditor`, because one instance of this class can create several editors, and a weak table doesn't keep an editor alive if it is dropped without its window ever closing.

What the table stores is an `Action` that closes over the callback as it stands when the value is reported. This matters because `editor.ValueChanged` is a settable member of the editor and is read live in the present callback. Capturing it at the moment of the report means the value goes where an immediate write would have gone, even if the editor has since been given a different callback.

On close I keep the order of detaching the popup first and commit only after that. A popup editor may well report a final value while it is being detached, and that report should be included. The text reload then follows the commit, because reloading first would show the old stored value even though a new one is about to be written. The present comment says the text shows the value actually stored, and this order keeps it true.

A setter may reject the value. Today that exception surfaces inside the popup's report; for an opted-in editor it surfaces from the close handler or from `Detach`. I run the commit in a `try` on close and the reload in its `finally`, so a rejected "abc" doesn't stay in the row as if it were stored. The exception isn't swallowed. The entry is removed from the table before the write runs, so a failed write isn't repeated by a later detach, and neither is one that triggers a detach from inside itself.

Detaching needs its own decision. If the row is detached with a value waiting, discarding it would lose work that immediate writing would already have saved. So `Detach` writes it, after unsubscribing the text handler. When nothing is waiting, the commit helper returns at once, so an ordinary detach does no more than it does now. Whether the grid really detaches rows while a window is open still has to be checked, but the rule is right either way.

Typed text is the other way into the same property. Suppose "abc" is waiting and the user then types "x" in the row. The text handler writes "x" at once; without further care the close would overwrite it with the older "abc". So the handler drops the waiting value before invoking the callback, and the newest input wins. A popup report that follows the typing simply starts waiting again. The handler skips text set under `SettingText`, so the popup's own text updates don't discard anything.

The open button deserves attention too. The typed path calls `UpdateShowOpenButton` after each write, because a null value hides the button. A waiting write can equally turn out to be null, so I refresh the button right after the commit, using the editor's current `PropertyGroup`. For editors that write immediately I leave the button as it is, since their behaviour isn't part of this request.

The feature has a limit that belongs in the documentation comment: it holds back reported values only. A popup that mutates the current object in place, as a collection popup probably does, changes it right away whatever the property returns. Other readers of the property also see the old value until the window closes. An author who opts in should know both things, so I state them in the remarks.

A test should use a small derived editor that exposes the callback it receives. With the override on, three reports followed by a close must give one `ValueChanged` call with the last value, and a close with no reports must give none. Further cases are a report followed by `Detach`, which writes once and not again on close; a report followed by typed text, which writes only the text; and a throwing callback, after which the row shows the stored value. With the default, three reports must still give three calls, in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using C1.WPF.Core;
 using System.Windows.Controls;
@@ -21,6 +22,22 @@
         /// <returns>A new instance of a popup editor of <see cref="C1PropertyGrid"/>.</returns>
         public abstract E CreatePopupEditor(C1PropertyGrid parent);
 
+        /// <summary>
+        /// Gets a value indicating whether the values reported by the popup editor are held back
+        /// and only the last one is written to the property, when the popup window closes.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which writes every reported value immediately.
+        /// When <c>true</c>, the property keeps its old value while the window is open. A held value
+        /// is also written when the editor is detached, and is dropped when text is typed after it.
+        /// Changes that the popup editor makes directly to the current object are not held back.
+        /// </remarks>
+        protected virtual bool CommitOnWindowClosed => false;
+
+        // The write that is waiting for the window to close, for each editor that has one. The
+        // keys are weak, so an editor dropped with its window open is not kept alive.
+        private readonly ConditionalWeakTable<AdvancedEditor, Action> _heldCommits = new ConditionalWeakTable<AdvancedEditor, Action>();
+
         #region IPropertyGridEditor
 
         /// <summary>
@@ -51,7 +68,7 @@
                         // a second time; finally resets it even if ValueChanged throws.
                         editor.SettingText = true;
                         editor.Text = value?.ToString() ?? string.Empty;
-                        editor.ValueChanged(editor, value);
+                        ReportPopupValue(editor, value);
                     }
                     finally
                     {
@@ -61,17 +78,17 @@
             };
             editor.WindowClosed += (s, e) =>
             {
-                // After closing, the text is reloaded from the group so it shows the value
-                // actually stored.
                 DetachPopupEditor((E)editor.Editor);
                 try
                 {
-                    editor.SettingText = true;
-                    editor.Text = editor.PropertyGroup.GetValue<string>() ?? string.Empty;
+                    // Runs after the detach, so a value reported while detaching is included.
+                    CommitHeldValue(editor);
                 }
                 finally
                 {
-                    editor.SettingText = false;
+                    // After closing, the text is reloaded from the group so it shows the value
+                    // actually stored, even if writing the held value throws.
+                    ReloadText(editor);
                 }
             };
             ApplyEditorStyleProperties(parent, editor);
@@ -107,6 +124,9 @@
             {
                 if (!editor.SettingText)
                 {
+                    // The typed text is newer than any held popup value, which must not
+                    // overwrite it when the window closes.
+                    _heldCommits.Remove(editor);
                     valueChanged?.Invoke(editor, editor.Text);
                     // The open button is refreshed after each edit, because a null value hides it.
                     UpdateShowOpenButton(editor, group);
@@ -117,6 +137,68 @@
 
             // Tag holds the handler so Detach can unsubscribe the same delegate.
             editor.Tag = textChanged;
+        }
+
+        /// <summary>
+        /// Writes a value reported by the popup editor, or holds it until the window closes.
+        /// </summary>
+        private void ReportPopupValue(AdvancedEditor editor, object value)
+        {
+            // Only the latest value counts, so an earlier one that is still held is forgotten.
+            _heldCommits.Remove(editor);
+
+            // The callback is taken now, so a held value goes where an immediate write would go
+            // even if the editor is attached to another group in the meantime.
+            var valueChanged = editor.ValueChanged;
+            if (CommitOnWindowClosed)
+            {
+                _heldCommits.Add(editor, () => valueChanged(editor, value));
+            }
+            else
+            {
+                valueChanged(editor, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value held for the editor, if there is one.
+        /// </summary>
+        private void CommitHeldValue(AdvancedEditor editor)
+        {
+            if (!_heldCommits.TryGetValue(editor, out Action commit))
+            {
+                return;
+            }
+
+            // Removed before the call, so neither a failed write nor a detach caused by the write
+            // itself can run it a second time.
+            _heldCommits.Remove(editor);
+
+            try
+            {
+                editor.SettingText = true;
+                commit();
+            }
+            finally
+            {
+                editor.SettingText = false;
+            }
+
+            // The written value may be null, which hides the open button.
+            UpdateShowOpenButton(editor, editor.PropertyGroup);
+        }
+
+        private static void ReloadText(AdvancedEditor editor)
+        {
+            try
+            {
+                editor.SettingText = true;
+                editor.Text = editor.PropertyGroup.GetValue<string>() ?? string.Empty;
+            }
+            finally
+            {
+                editor.SettingText = false;
+            }
         }
 
         private static void UpdateShowOpenButton(AdvancedEditor editor, PropertyGroup group)
@@ -138,6 +220,10 @@
 
             // A missing or foreign Tag yields null, which removes nothing.
             editor.TextChanged -= textChanged;
+
+            // The window may still be open. A held value belongs to the group being detached, so
+            // it is written now instead of being lost.
+            CommitHeldValue(editor);
         }
 
         #endregion
